The security settings popup can show outdated information. If a PIN was already set when the popup last appeared, the extra security check row keeps its old state, icon, caption and visibility on the next appearance, even if the device's situation has changed. A slow PIN read can also overwrite the result of a PIN just created or removed. While the PIN loads, taps on two of the rows are silently ignored, yet Change PIN still reacts. Each appearance should show current values, the newest result should win, and actions should report themselves unavailable until they can work.

The popup learns its state in OnViewIsAppearing, which awaits GetPINCode and assigns the outcome to UsePin. Everything about the extra check hangs off the UsePin setter: UseAuthorization, AuthorizationIcon, AuthorizationText and AuthorizationVisible are copied from the security handler there. The setter opens with a return when the value is unchanged, so the copy happens only on a transition from no PIN to PIN. That is the root of the stale row.

Take a view model whose UsePin is already true and whose handler reported IsSupported as false, so AuthorizationVisible is false. The popup appears again, the stored PIN is still non-empty, and the handler now reports IsSupported as true. Under the present lines the assignment compares true with true and returns, so the row stays hidden. Under the new lines ApplyPinState(true) sees that UsePin already matches and calls RefreshAuthorization directly, which reads the handler again and sets AuthorizationVisible to true.

The second problem is timing. A read that is under way has no idea that something newer has happened. Suppose it is going to return a non-empty PIN, and PinRemovedWithSuccess runs before it does. Today UsePin becomes false, then the late read sets it back to true and the edit row returns for a PIN that is gone. Two overlapping appearances have a related flaw: whichever read finishes first sets _isInitialized to true, although the other is still outstanding.

I solve this with a counter, _pinStateVersion. Each appearance increments it and remembers its own number, and ApplyPinState increments it as well. After the await, a read whose number is no longer current simply returns. In the removal example, starting from zero, the read holds 1, the callback moves the counter to 2, and the late result is dropped, so UsePin stays false.

Dropping a read raises the question of who finishes the loading phase. ApplyPinState does so for every source: it sets the PIN state and then calls SetInitialized(true). If a success callback overtakes a read, the callback itself makes the popup ready. If a second appearance overtakes a first, only the second read reaches ApplyPinState, so the rows stay unavailable until the newest answer is in. Without this, a discarded read could leave the popup permanently inert.

I considered deleting the early return from the UsePin setter instead. That would refresh the row, but it would also raise PropertyChanged for UsePin on every assignment, and a control bound both ways could react to that. Calling RefreshAuthorization after every assignment has a different drawback: on a real transition the handler would be read twice, and AuthorizationIcon might be handed two streams in a row. Choosing one route or the other in ApplyPinState gives one handler read in either case.

The setter keeps its cascade, since UsePin has a public setter and a plain assignment should keep working as it does now. The body simply moves into RefreshAuthorization. Its else branch stays as it is: without a PIN or a handler, only AuthorizationVisible is set to false and UseAuthorization is left alone. PinRemovedWithSuccess therefore still has to clear UseAuthorization itself, and it does.

The third part concerns feedback. HandleEnablePinCommand and HandleEnableAuthorizationCommand return early while _isInitialized is false, but the commands are built without any availability test, so a bound control looks active and does nothing. HandleEditPinCommand has no such check at all and opens its popup even in the middle of a load. Passing a test to each Command lets Xamarin.Forms tell the bound controls when they can be used.

The tests follow what each action needs. Switching the PIN on or off needs PinEnabled and a finished load, the same two conditions the handler checks today. Changing the PIN and toggling the extra check both presuppose a PIN, so they share CanUsePinOptions, which asks for a finished load and UsePin. That is slightly stricter than before when no PIN exists, but the edit row follows UsePin through EditPinVisible and the authorization row is hidden in that case, so a user should not lose a reachable action.

I keep a check at the top of each handler as well. Execute on a Xamarin.Forms Command runs its action without consulting CanExecute, so code that calls Execute directly would otherwise bypass the condition. Using the same method in both places means that availability and behaviour cannot drift apart.

Availability has to be announced when its inputs move. PinEnabled notifies the command that depends on it, UsePin notifies all three once its cascade is done, and SetInitialized does the same when the loading state flips. The commands are held in Command fields, because ChangeCanExecute is not part of ICommand, while the public properties keep their ICommand type. The setters now rely on those fields being assigned, and the constructor fills them before anything outside can set a property.

One visible consequence is that bound controls may look disabled for a moment on each appearance while the PIN is read. I accept that, because taps on two of the three rows are lost in that window anyway. I don't switch IsLoading on during the read, since that flag probably drives a busy overlay in the base class and would be a larger visual change than this needs. The existing use of IsLoading around the Change PIN popup also stays put.

InputPinViewModel calls PinRemovedWithSuccess, PinEnabledWithSuccess and VerifiedWithSuccess, and SettingsViewModel resolves the interface and casts it to the concrete class, so the public names and signatures need to hold, and they do. Changed is still raised at the end of both PIN callbacks. What remains to be checked is that the PIN popup finishes storing or deleting the PIN before it reports success. Treating the callback as the newest truth assumes that, and the name suggests it is probably so.

Tests should use a settings fake whose read completes on demand. One should make the popup appear twice with the same non-empty PIN and different handler values, and expect the second set of values to show. Another should call PinRemovedWithSuccess while a read is pending, complete the read with a non-empty PIN, and expect UsePin to stay false. A third should overlap two appearances, finish the older read first, and expect every command to stay unavailable until the newer one completes. A last one should check that with PinEnabled false the PIN toggle stays unavailable after loading, while Change PIN becomes available if a PIN exists.

@@ -1,10 +1,12 @@
 /*
  * A popup view model for security settings lets the user turn PIN protection on or off, change the
  * PIN, and toggle an extra security check supplied by the injected security handler. Each time the
- * view appears, it reads the stored PIN and sets UsePin, and the UsePin setter then updates the
- * edit and authorization properties. The enable and edit commands open an unclosable full-screen
- * PIN popup with a mode and this view model, and they do not change state themselves. The public
- * success methods then update the flags and raise Changed.
+ * view appears, it reads the stored PIN and applies it together with the security handler's current
+ * state, even when the PIN state itself is unchanged. A read that has been overtaken by a newer one
+ * or by a success method is dropped. The enable and edit commands open an unclosable full-screen
+ * PIN popup with a mode and this view model, and they do not change state themselves. All commands
+ * report themselves as unavailable while the PIN loads. The public success methods then update the
+ * flags and raise Changed.
  */
 using CyveTix.App.Constants;
 using CyveTix.App.Helpers;
@@ -33,10 +35,23 @@
         /// </summary>
         ISecurityHandler _securityHandler;
         /// <summary>
-        /// Stays false while OnViewIsAppearing awaits the stored PIN, and the command handlers
-        /// return early, so a tap during loading cannot act on a stale UsePin.
+        /// Stays false while OnViewIsAppearing awaits the stored PIN. All commands are unavailable
+        /// until it is true, so a tap during loading cannot act on a stale UsePin. It is changed
+        /// only through SetInitialized, which also notifies the commands.
         /// </summary>
         bool _isInitialized;
+        /// <summary>
+        /// Grows with every PIN read that starts and every PIN state that is applied. A read whose
+        /// number is no longer the current one has been overtaken, and its result is dropped.
+        /// </summary>
+        int _pinStateVersion;
+        /// <summary>
+        /// The same instances as the public ICommand properties, kept with their concrete type
+        /// because ICommand has no way to announce a change of availability.
+        /// </summary>
+        readonly Command _enablePinCommand;
+        readonly Command _editPinCommand;
+        readonly Command _enableAuthorizationCommand;
         #endregion
 
         #region Properties
@@ -70,6 +85,7 @@
                 if (pinEnabled == value) return;
                 pinEnabled = value;
                 RaisePropertyChanged(PropertyName.PinEnabled);
+                _enablePinCommand.ChangeCanExecute();
             }
             get => pinEnabled;
         }
@@ -111,9 +127,9 @@
 
         bool _usePin;
         /// <summary>
-        /// The cascade below runs only when the value actually changes. Setting true with a handler
-        /// present copies its enabled state, icon, caption and support flag. Setting false hides
-        /// the authorization row but leaves UseAuthorization unchanged.
+        /// The cascade below runs only when the value actually changes. It updates the edit row,
+        /// the authorization row and the availability of the commands. To bring the authorization
+        /// row up to date for an unchanged value as well, use ApplyPinState.
         /// </summary>
         public bool UsePin
         {
@@ -123,17 +139,8 @@
                 _usePin = value;
                 RaisePropertyChanged(PropertyName.UsePin);
                 EditPinVisible = value;
-                if (value && _securityHandler != null)
-                {
-                    UseAuthorization = _securityHandler.IsEnabled;
-                    AuthorizationIcon = _securityHandler.Icon;
-                    AuthorizationText = _securityHandler.Caption;
-                    AuthorizationVisible = _securityHandler.IsSupported;
-                }
-                else
-                {
-                    AuthorizationVisible = false;
-                }
+                RefreshAuthorization();
+                RefreshCommandAvailability();
             }
             get => _usePin;
         }
@@ -188,8 +195,7 @@
         /// </summary>
         void HandleEnablePinCommand()
         {
-            if (!PinEnabled) return;
-            if (!_isInitialized) return;
+            if (!CanTogglePin()) return;
 
             if (!UsePin)
                 _navigationService.ShowFullScreenUnClosablePopup<IInputPinViewModel>(new PinNavigationParameter(PinScreenMode.CreatePin, this));
@@ -204,7 +210,7 @@
         /// </summary>
         public void PinRemovedWithSuccess()
         {
-            UsePin = false;
+            ApplyPinState(false);
             UseAuthorization = false;
             if (_securityHandler != null)
             {
@@ -214,12 +220,12 @@
         }
 
         /// <summary>
-        /// Setting UsePin to true also pulls the handler's current state into the authorization
-        /// properties.
+        /// Applying the new PIN state also pulls the handler's current state into the authorization
+        /// properties, and it overtakes a PIN read that is still under way.
         /// </summary>
         public void PinEnabledWithSuccess()
         {
-            UsePin = true;
+            ApplyPinState(true);
             Changed?.Invoke();
         }
 
@@ -240,8 +246,13 @@
 
 
         public ICommand EditPinCommand { get; }
+        /// <summary>
+        /// Opens the ChangePin popup. Does nothing while the PIN loads or when there is no PIN.
+        /// </summary>
         void HandleEditPinCommand()
         {
+            if (!CanUsePinOptions()) return;
+
             // The navigation call is not awaited, so IsLoading covers only its synchronous part
             // and is false again immediately afterwards.
             IsLoading = true;
@@ -257,7 +268,7 @@
         /// </summary>
         void HandleEnableAuthorizationCommand()
         {
-            if (!_isInitialized) return;
+            if (!CanUsePinOptions()) return;
             if (!UseAuthorization)
                 _navigationService.ShowFullScreenUnClosablePopup<IInputPinViewModel>(new PinNavigationParameter(PinScreenMode.VerifySecurity, this));
             else
@@ -292,9 +303,14 @@
             CanBeClosedViaSwipeDown = true;
             SetTitle(Translator.Translate("32783", "Security"));
 
-            EditPinCommand = new Command(HandleEditPinCommand);
-            EnablePinCommand = new Command(HandleEnablePinCommand);
-            EnableAuthorizationCommand = new Command(HandleEnableAuthorizationCommand);
+            // Command.Execute does not consult CanExecute, so the handlers repeat the same checks.
+            _editPinCommand = new Command(HandleEditPinCommand, CanUsePinOptions);
+            _enablePinCommand = new Command(HandleEnablePinCommand, CanTogglePin);
+            _enableAuthorizationCommand = new Command(HandleEnableAuthorizationCommand, CanUsePinOptions);
+
+            EditPinCommand = _editPinCommand;
+            EnablePinCommand = _enablePinCommand;
+            EnableAuthorizationCommand = _enableAuthorizationCommand;
         }
 
         #endregion
@@ -317,17 +333,83 @@
         }
 
         /// <summary>
-        /// _isInitialized is cleared before the await and set again afterwards, so commands are
-        /// ignored while the PIN loads. A null or empty PIN counts as no PIN.
+        /// The commands are unavailable from before the await until a PIN state is applied. A null
+        /// or empty PIN counts as no PIN. If a later appearance or a success method has overtaken
+        /// this read, its result is dropped, and the newer source ends the loading phase instead.
         /// </summary>
         protected override async void OnViewIsAppearing(object sender, EventArgs e)
         {
             base.OnViewIsAppearing(sender, e);
-            _isInitialized = false;
+            var version = ++_pinStateVersion;
+            SetInitialized(false);
             var pin = await _settings.GetPINCode();
-            UsePin = !string.IsNullOrEmpty(pin);
-            _isInitialized = true;
-        }
+            if (version != _pinStateVersion) return;
+            ApplyPinState(!string.IsNullOrEmpty(pin));
+        }
+
+        #region State
+
+        /// <summary>
+        /// Takes over a known PIN state, overtakes any read still under way and ends the loading
+        /// phase. The authorization row is brought up to date even if UsePin keeps its value.
+        /// </summary>
+        void ApplyPinState(bool hasPin)
+        {
+            ++_pinStateVersion;
+            // The UsePin setter refreshes the authorization row itself when the value changes, so
+            // the handler is read exactly once on either path.
+            if (UsePin == hasPin)
+                RefreshAuthorization();
+            else
+                UsePin = hasPin;
+            SetInitialized(true);
+        }
+
+        /// <summary>
+        /// With a PIN and a handler present, copies the handler's enabled state, icon, caption and
+        /// support flag. Otherwise hides the authorization row but leaves UseAuthorization
+        /// unchanged.
+        /// </summary>
+        void RefreshAuthorization()
+        {
+            if (UsePin && _securityHandler != null)
+            {
+                UseAuthorization = _securityHandler.IsEnabled;
+                AuthorizationIcon = _securityHandler.Icon;
+                AuthorizationText = _securityHandler.Caption;
+                AuthorizationVisible = _securityHandler.IsSupported;
+            }
+            else
+            {
+                AuthorizationVisible = false;
+            }
+        }
+
+        void SetInitialized(bool value)
+        {
+            if (_isInitialized == value) return;
+            _isInitialized = value;
+            RefreshCommandAvailability();
+        }
+
+        void RefreshCommandAvailability()
+        {
+            _enablePinCommand.ChangeCanExecute();
+            _editPinCommand.ChangeCanExecute();
+            _enableAuthorizationCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Creating or removing a PIN needs the toggle to be active and the stored PIN to be known.
+        /// </summary>
+        bool CanTogglePin() => PinEnabled && _isInitialized;
+
+        /// <summary>
+        /// Changing the PIN and toggling the extra check both presuppose a PIN that has been loaded.
+        /// </summary>
+        bool CanUsePinOptions() => _isInitialized && UsePin;
+
+        #endregion
 
         /// <summary>
         /// nameof constants keep the PropertyChanged names in step with the property names if they
